Registration accepts almost any army name. Only a null or empty name is refused, so a name made of nothing but spaces goes through, and spaces typed around a real name become part of it. There is also no way to keep names within a sensible length.

Blank names should get the existing "NAME YOUR ARMY" warning, and surrounding spaces should be dropped before registration. Designers should be able to set a minimum and a maximum name length in the inspector, each with its own warning that states the limit. With no limits set, names of any length must still be accepted.

The gap sits in the condition at the top of Register. It asks only whether the name is null or empty, and the comment above it admits the consequence: names made only of whitespace do reach the controller. The tap handler passes the typed text straight on, so nothing before that point cleans it either. An army name is something a player picks once and other players probably see, which makes registration the right moment to be strict about it.

Take a name of three spaces. Under the present condition string.IsNullOrEmpty returns false, so the warning is hidden and registration proceeds with a blank name. With trimming in front, the same input becomes an empty string, the check yields WARNING_WRONG_NAME_INPUT, and the player reads "NAME YOUR ARMY" with the button enabled again. That is the answer an empty field gets today, so no new text is needed for this case.

Now take "  Wolves ", which is nine characters long as typed. Today it passes the condition with all three surrounding spaces still attached. Afterwards the tap handler hands Register the six characters of "Wolves", and the length checks see six rather than nine. Interior spaces stay as they are, because a name of two words is perfectly reasonable and collapsing gaps inside it is a matter of taste that nobody asks for here.

Trimming could happen inside Register, but I prefer to do it where the tap arrives. Register then receives a name that is already clean, its parameter keeps its name, and whatever the accepted branch does with desiredArmyName works on the same value that was checked. Checking one string and sending another is the mistake I most want to rule out, and a single value flowing through makes that hard to get wrong. NormalizeName also turns null into an empty string, so a null name still ends in the same warning as before instead of failing on Trim.

The limits are two serialized integers next to authorizationView, following the protected style of that field. Hard-coded constants would be shorter, but I have no basis for choosing the numbers: the right values depend on the interface layout and on whatever the server accepts, and the latter still has to be checked. Zero or less means no limit, and zero is what an integer field holds when nobody sets it. Existing scenes therefore keep accepting names of any length until somebody fills the fields in.

That default matters for code that builds the component too. The program's scene setup adds it with SceneBuilder.Add<RegistrationController>("Registration"), passing nothing but a name. That call needs no change, and the component it creates starts with both limits off.

The checks themselves go into GetNameWarning, which returns the text to show, or null when the name is good. A plain true or false would not be enough, because there are now three reasons to refuse a name and the player needs to know which one applies. Emptiness is tested first, so a blank field always asks for a name even when a minimum is set; being told that nothing is too short would be an odd answer. Both limits are inclusive: a name exactly as long as the minimum or the maximum passes.

With a minimum of 3, the name "Al" goes through under the present condition, since it is not empty. Under the new check its length of 2 is below 3 and the warning reads "ARMY NAME IS TOO SHORT, MINIMUM LENGTH IS 3". With a maximum of 12, "Northern Legion" has 15 characters and gets "ARMY NAME IS TOO LONG, MAXIMUM LENGTH IS 12". I word both so that the number comes last, which avoids a clumsy plural when a limit is 1. Length here is string.Length, so a symbol stored as two UTF-16 units, such as most emoji, counts as two. That is acceptable for a simple limit.

One configuration mistake deserves care. If the maximum is set but lies below the minimum, every name is refused, either as too short or as too long, and nobody can register. OnValidate, which Unity calls in the editor when a serialized value changes, raises the maximum to the minimum in that case. A maximum of zero is left alone, since it means the limit is off. Values assigned from code at run time do not pass through OnValidate, so code that sets both fields itself has to keep them consistent.

Refusing a name and failing on the controller's side already end in the same three steps: hide the dialog, enable the button, show a warning. Only the text differs. Since the refusal branch now has to take a variable warning, I move those steps into RestoreForm and let the RegistrationFailed handler use it as well, with CANT_REGISTER. The order of the three calls stays the same in both paths. I considered checking the name before the dialog is shown at all, but that would alter the sequence of calls for an empty name, and the request gives no reason for it.

The opening comment has to follow along. It says that Register validates the name and that an empty name restores the button, which becomes too narrow once length can be a reason for refusal. The remark about whitespace names reaching the controller becomes false and has to go.

A test should pin down the default case first: with both limits at zero, a one-character name and a very long one are accepted, while null, an empty string and three spaces all give "NAME YOUR ARMY" and leave the button enabled. It should then confirm that "  Wolves " registers as "Wolves". With limits of 3 and 12 it should try lengths 2, 3, 12 and 13, expecting refusal only at the outer two, and include a name that exceeds 12 only because of its surrounding spaces, which must pass. Finally, a RegistrationFailed event should still show CANT_REGISTER and give the button back.

@@ -1,8 +1,9 @@
 /*
  * Drives new-player registration from the authorization screen. A registration tap shows the
- * loading dialog and disables the button; Register then validates the army name and picks VK or
- * device registration. The outcome arrives later through the authorization controller's StartGame
- * or RegistrationFailed events. A failure or an empty name restores the button, hides the dialog
+ * loading dialog and disables the button; the army name is trimmed, and Register then refuses it
+ * if it is empty or outside the optional length limits, or picks VK or device registration. The
+ * outcome arrives later through the authorization controller's StartGame or RegistrationFailed
+ * events. A failure or a refused name restores the button, hides the dialog
  * and shows a warning. Success loads purchases, sets up push notifications and enters the military
  * base.
  */
@@ -11,10 +12,19 @@
 public class RegistrationController : MonoBehaviour
 {
     private const string WARNING_WRONG_NAME_INPUT = "NAME YOUR ARMY";
+    private const string WARNING_NAME_TOO_SHORT = "ARMY NAME IS TOO SHORT, MINIMUM LENGTH IS {0}";
+    private const string WARNING_NAME_TOO_LONG = "ARMY NAME IS TOO LONG, MAXIMUM LENGTH IS {0}";
     private const string CANT_REGISTER = "CAN'T REGISTER NEW PLAYER";
     
     [SerializeField]
     protected AuthorizationView authorizationView;
+
+    // Inclusive length limits for the trimmed army name. Zero or less means no limit.
+    [SerializeField]
+    protected int minArmyNameLength;
+
+    [SerializeField]
+    protected int maxArmyNameLength;
 
     private Player player;
     private Shop shop;
@@ -27,6 +37,15 @@
     private VKManager VKManager
     {
         get { return PersistentGenericSingleton<VKManager>.Instance; }
+    }
+
+    protected void OnValidate()
+    {
+        // A maximum below the minimum would refuse every name.
+        if (maxArmyNameLength > 0 && maxArmyNameLength < minArmyNameLength)
+        {
+            maxArmyNameLength = minArmyNameLength;
+        }
     }
 
     protected void Start()
@@ -52,7 +71,7 @@
     {
         ProgressHUDWrapper.Show();
         authorizationView.SetEnabledRegistrationButton(false);
-        Register(armyName);
+        Register(NormalizeName(armyName));
     }
 
     private void AuthorizationController_StartGame(StartGameEventArgs args)
@@ -62,15 +81,15 @@
 
     private void AuthorizationController_RegistrationFailed()
     {
-        ProgressHUDWrapper.Hide();
-        authorizationView.SetEnabledRegistrationButton(true);
-        authorizationView.ShowWarning(CANT_REGISTER);
+        RestoreForm(CANT_REGISTER);
     }
 
     private void Register(string desiredArmyName)
     {
-        // Null or empty names never reach the controller, but names made only of whitespace do.
-        if (!string.IsNullOrEmpty(desiredArmyName))
+        // Only names that pass every check reach the controller.
+        var nameWarning = GetNameWarning(desiredArmyName);
+
+        if (nameWarning == null)
         {
             authorizationView.HideWarning();
 
@@ -85,10 +104,43 @@
         }
         else
         {
-            ProgressHUDWrapper.Hide();
-            authorizationView.SetEnabledRegistrationButton(true);
-            authorizationView.ShowWarning(WARNING_WRONG_NAME_INPUT);
+            RestoreForm(nameWarning);
         }
+    }
+
+    // Whitespace around the name is not part of it. A null name becomes an empty one.
+    private static string NormalizeName(string armyName)
+    {
+        return (armyName ?? string.Empty).Trim();
+    }
+
+    // Returns the warning for a normalized name that is refused, or null for an accepted one.
+    private string GetNameWarning(string armyName)
+    {
+        if (armyName.Length == 0)
+        {
+            return WARNING_WRONG_NAME_INPUT;
+        }
+
+        if (armyName.Length < minArmyNameLength)
+        {
+            return string.Format(WARNING_NAME_TOO_SHORT, minArmyNameLength);
+        }
+
+        if (maxArmyNameLength > 0 && armyName.Length > maxArmyNameLength)
+        {
+            return string.Format(WARNING_NAME_TOO_LONG, maxArmyNameLength);
+        }
+
+        return null;
+    }
+
+    // Gives the form back to the player together with the reason.
+    private void RestoreForm(string warning)
+    {
+        ProgressHUDWrapper.Hide();
+        authorizationView.SetEnabledRegistrationButton(true);
+        authorizationView.ShowWarning(warning);
     }
 
     private void StartGame()
